Mapping dialog help can only be requested as a fixed English page or a fixed Japanese page. Each caller has to pick the language itself, and the path it gets back is only text joined onto a base folder, so it can point at a page that was never installed. Please offer the mapping dialog help page that suits the current UI language, or a culture the caller supplies. When that language's page is not installed, give the other language's page, and give null when neither exists. The existing English and Japanese paths must keep returning what they do now.

The Japanese mapping dialog path is HelpJDir, a backslash and HelpJHtmMappingDialogFileName, and HelpJDir is in turn WWWjaHelpDir with HelpJDirName appended. Nothing in that chain looks at the disk. The header comment states the one special case: a null base folder makes the folder and the page path null rather than relative. A non-null result therefore means only that a base folder is configured, not that there is a page to open.

The other half of the need is the choice of language. The file holds one set of names for English and one for Japanese, and nothing connects either set to a culture. MappingForm assigns its helpPath from HelpJHtmMappingDialogPath in one place and from HelpEHtmMappingDialogPath in another, so the decision sits in the form. Any other dialog that wants the same help would have to repeat it, and would probably leave out what to do when only one language is installed.

Take a machine where WWWHelpDir is "C:\Help" and WWWjaHelpDir is null, running under ja-JP. Code that asks for the Japanese page today gets null, although a perfectly usable English page may be sitting on the disk. With the new GetHelpHtmMappingDialogPath and a ja-JP culture, the Japanese path is tried first, File.Exists answers false for null, and the English path under "C:\Help" comes back if that file is there. The user gets help in the second-best language instead of none.

The reverse case is subtler. Suppose the culture is fr-FR, both base folders are set, WWWjaHelpDir is "D:\Help\ja", and only the Japanese page has been installed. The English path today is a well-formed string that leads to a missing file, so a null check does not catch it. Under the new lines the English path is preferred because French is not Japanese, it fails the existence check, and the Japanese path beneath "D:\Help\ja" is returned. This is why the fallback has to test for the file and not merely for null.

I considered building the fallback into the two existing path properties, and decided against it. Their names promise a language, and the form already relies on them for exactly that, so an English property that sometimes yields a Japanese page would be misleading. It would also alter what the form receives today. The new lookup sits beside them and reads them, so they keep their results and the rules for composing a path stay in one place.

For the language test I compare TwoLetterISOLanguageName with "ja" instead of comparing culture names. That way the neutral culture ja and the specific culture ja-JP both match without a list of regional names. Every other culture, including the invariant one, whose two-letter code is "iv", prefers English. That seems the sensible default for a help set that exists in only these two languages, and the short code gets its own constant next to the directory names.

The lookup comes in two forms. HelpHtmMappingDialogPath uses CultureInfo.CurrentUICulture, the setting meant for user interface text, whereas CurrentCulture governs number and date formats. GetHelpHtmMappingDialogPath takes the culture as an argument, because the application may well keep its own language setting apart from the thread's culture; that still has to be checked before the form is moved over. The argument also lets a test choose the language without touching thread state. It expects a real culture: passing null is a programming error and fails on the first property access.

When neither page exists I return null instead of the preferred path. Handing back a path already known to be missing would only move the failure to whatever opens it. The meaning of null is therefore a little wider here than for the fixed-language paths: it covers an unset base folder and an absent file alike. The header comment describes null only in terms of the base folder, so it needs a sentence about this lookup. File.Exists also answers false for a file that cannot be read, which suits the purpose, since such a page could not be displayed anyway.

The check runs on every read, in keeping with paths that are composed each time they are asked for. Opening help is a rare user action, so two file checks at most are no concern, and a help set installed while the program is running is picked up at the next request.

A test should place page files under temporary base folders and cover four layouts: both pages, English only, Japanese only and neither. Each layout should be asked for with ja, ja-JP and en-US. With both pages present the language decides, with one present that page is returned for all three cultures, and with none the answer is null. It should also pin that the fixed Japanese path still returns its composed string when the file is absent, as the form depends on that property. How the base folders can be set from a test remains to be checked.

@@ -2,9 +2,12 @@
  * Builds English and Japanese help paths by appending fixed relative names to the help base
  * folders that calneNixEnvironment exposes. Each property reads the level below it. A null base
  * folder therefore makes both the folder and the mapping dialog page path null, instead of a
- * relative path.
+ * relative path. The page for a culture is the one value that is checked on disk: it falls back
+ * to the other language, and is null when neither page is installed.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace Model
 {
@@ -24,6 +27,11 @@
         public const String HelpJDirName = @"calneNix-DCHelp-J";
 
         /// <summary>
+        /// 日本語を表すISO 639-1の言語コード
+        /// </summary>
+        private const String JapaneseLanguageName = "ja";
+
+        /// <summary>
         /// HTMLヘルプのマッピングダイアログ（英語）ファイル名
         /// </summary>
         public const String HelpEHtmMappingDialogFileName = @"Content\Software\calneNix\EN-MappingDialog.htm";
@@ -32,6 +40,15 @@
         /// HTMLヘルプのマッピングダイアログ（日本語）ファイル名
         /// </summary>
         public const String HelpJHtmMappingDialogFileName = @"Content\Software\calneNix\JP-MappingDialog.htm";
+
+        /// <summary>
+        /// 指定カルチャの言語が日本語かどうかの判定。
+        /// </summary>
+        private static bool IsJapanese(CultureInfo culture)
+        {
+            // Compares the language only, so both "ja" and "ja-JP" match.
+            return culture.TwoLetterISOLanguageName == JapaneseLanguageName;
+        }
 
         /// <summary>
         /// ヘルプのE用ベースディレクトリ。
@@ -68,6 +85,23 @@
         }
 
         /// <summary>
+        /// 優先ページ、代替ページの順に、実在するヘルプページのパスを取得。どちらもなければnull。
+        /// </summary>
+        private static String SelectInstalledPage(String preferredPath, String fallbackPath)
+        {
+            // File.Exists returns false for null, so an unset base folder counts as not installed.
+            if (File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+            if (File.Exists(fallbackPath))
+            {
+                return fallbackPath;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// HTMLヘルプ（E）のMappingDialogフルパス取得。
         /// </summary>
         public static String HelpEHtmMappingDialogPath
@@ -100,5 +134,30 @@
                 return HelpJDir + "\\" + HelpJHtmMappingDialogFileName;
             }
         }
+
+        /// <summary>
+        /// 現在のUIカルチャに対応するHTMLヘルプのMappingDialogフルパス取得。
+        /// </summary>
+        public static String HelpHtmMappingDialogPath
+        {
+            get
+            {
+                return GetHelpHtmMappingDialogPath(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// 指定カルチャに対応するHTMLヘルプのMappingDialogフルパス取得。
+        /// 対応言語のページがなければもう一方の言語のページ、どちらもなければnull。
+        /// </summary>
+        public static String GetHelpHtmMappingDialogPath(CultureInfo culture)
+        {
+            // Japanese cultures prefer the Japanese page, every other culture the English one.
+            if (IsJapanese(culture))
+            {
+                return SelectInstalledPage(HelpJHtmMappingDialogPath, HelpEHtmMappingDialogPath);
+            }
+            return SelectInstalledPage(HelpEHtmMappingDialogPath, HelpJHtmMappingDialogPath);
+        }
     }
 }
